The profile clone dialog starts the clone the moment the button is pressed. The user gets no chance to confirm, even though the clone probably replaces the destination profile's settings. Nothing stops the user from picking the destination profile itself as the source. If no row is focused, the user sees a raw exception message and the dialog closes anyway.

Before anything is sent, the dialog should reject an empty selection and reject the destination as its own source. It should also name both profiles and ask the user to confirm the overwrite. Declining or fixing the selection should leave the dialog open so another profile can be picked.

Today the button handler shows the busy screen first, then reads the focused row's `garraren_guid` and `name` cells, and calls `ToString()` on them directly. It builds the request path from the `CloneProfile` config format and fires the GET straight away. It reports the result in a message box and always closes the form afterwards. There is no point between clicking and sending where the user can back out. Nothing compares the chosen source with `destinationProfile`, so the dialog happily sends a request whose source and destination ids are the same. The grid holds the whole `profileList`, which probably includes the destination itself, so this is an easy mistake to make.

The missing-selection case is also awkward. With no valid focused row, `GetRowCellValue` probably returns null. The `.ToString()` call then throws a `NullReferenceException`, and the catch shows its raw text, "Object reference not set to an instance of an object." Control then falls through to `this.Close()`, so the user loses the dialog because of a selection slip rather than a failed clone.

I want all three checks to run before the busy screen appears. If a prompt is raised while the splash is up, it can end up behind the wait form, or the wait form's description would already claim "Cloning from ... to ..." while the user is still deciding. So I move the two cell reads out of the try and above `SplashScreenManager.ShowForm`. Once they sit outside the try, a null value must not throw, so I read them with `Convert.ToString`. It gives an empty string for null, and for `DBNull` too. That turns the missing selection into an ordinary empty-string check instead of an exception.

I put the checks in one small private method, `ConfirmClone`, that takes the source guid and name and returns whether to proceed. Inlining three message boxes at the top of the handler would bury its actual job. The method shows "Select a profile to clone from." for an empty guid. It refuses a guid equal to `destinationProfile`, compared with `StringComparison.OrdinalIgnoreCase` because guids can differ only in letter case. Otherwise it asks a Yes/No question with a warning icon, naming the destination as the thing being replaced and the source as where the settings come from. Only `DialogResult.Yes` returns true. When it returns false, the handler returns before the splash is shown. Nothing has been opened yet, so the finally block's `CloseForm` is not needed, and the form stays open for another pick.

I considered filtering the destination out of the grid in the constructor instead. That would change what `grdProfiles` is bound to and hide a row the user may expect to see. It would also still leave the missing-selection and confirmation gaps. Keeping the list as passed and checking at click time handles all three cases in one place.

Once a clone is actually attempted, nothing else changes. The config lookup, the `string.Format` with the API token and the two ids, the status-code check and its two messages, the catch, and the finally that closes the busy screen all stay as they are. The form still closes after every attempt, success, failure or exception. The comment before `this.Close()` currently says it is reached "in every case", which stops being true once early returns exist, so I reword it to say every clone attempt and note the early returns. The header comment describing the handler also gets the new checks and the fact that the form can stay open.

For examples, take a focused source row whose guid equals `destinationProfile`. Today the request goes out with the same id in both the `{1}` and `{2}` slots. Afterwards the user gets the "cannot be cloned onto itself" message, no request is sent and the form stays open. With no focused row, today the user sees the null-reference text and the form closes. Afterwards the user sees "Select a profile to clone from." and can pick a row. For a normal pick of "Steel A" into "Steel B", the prompt reads that the settings of "Steel B" will be replaced by those of "Steel A". Answering Yes proceeds exactly as before, and answering No returns to the grid.

The settings tests locate the open form through `Application.OpenForms`, and that still works, since the form is still the same type and closes the same way after an attempt. Any test that presses the clone button now has to answer the Yes/No prompt. Tests should cover that declining sends nothing and leaves the form open, that choosing the destination as source is refused, and that an unfocused grid no longer closes the dialog.

@@ -2,8 +2,10 @@
  * Shows a grid of fabrication profiles, lets the user pick one as the source, and clones it into
  * the destination profile the caller passes in, using a single API GET. The constructor stores the
  * list and the destination, then binds the list to the grid. The button handler reads the focused
- * row, builds the request path from a configured format string, reports the outcome in a message
- * box, and closes the form.
+ * row, refuses an empty selection or the destination itself as source, asks the user to confirm
+ * before the destination is overwritten, then builds the request path from a configured format
+ * string, reports the outcome in a message box, and closes the form. Declining or an invalid
+ * selection leaves the form open so another profile can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,38 @@
             InitializeComponent();
             grdProfiles.DataSource = profileList;
         }
+
+        // Returns true only when a source profile is focused, it is not the destination itself, and
+        // the user agrees to overwrite the destination.
+        private bool ConfirmClone(string sourceProfileGuid, string sourceProfileName)
+        {
+            if (String.IsNullOrEmpty(sourceProfileGuid))
+            {
+                MessageBox.Show("Select a profile to clone from.");
+                return false;
+            }
+            if (String.Equals(sourceProfileGuid, destinationProfile, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("A profile cannot be cloned onto itself. Select a different source profile.");
+                return false;
+            }
+            return MessageBox.Show(String.Format(@"The settings of ""{1}"" will be replaced by those of ""{0}"". Continue?", sourceProfileName, destinationName),
+                "Clone Profile", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
         private void btnCloneProfile_Click(object sender, EventArgs e)
         {
+            // The garraren_guid column is hidden but still bound, so the focused row's source profile
+            // id can be read from it. Convert.ToString gives an empty string when no row is focused.
+            string sourceProfileGuid = Convert.ToString(grvProfiles.GetRowCellValue(grvProfiles.FocusedRowHandle, "garraren_guid"));
+            string sourceProfileName = Convert.ToString(grvProfiles.GetRowCellValue(grvProfiles.FocusedRowHandle, "name"));
+
+            // Checked before the busy screen is shown so the prompts are not hidden behind it.
+            if (!ConfirmClone(sourceProfileGuid, sourceProfileName))
+                return;
+
             SplashScreenManager.ShowForm(this, typeof(Modules.BusyScreen), true, true, false);
             try
             {
-                // The garraren_guid column is hidden but still bound, so the focused row's source profile
-                // id can be read from it.
-                string sourceProfileGuid = grvProfiles.GetRowCellValue(grvProfiles.FocusedRowHandle, "garraren_guid").ToString();
-                string sourceProfileName = grvProfiles.GetRowCellValue(grvProfiles.FocusedRowHandle, "name").ToString();
 
                 SplashScreenManager.Default.SetWaitFormDescription(String.Format(@"Cloning from ""{0}"" to ""{1}""...", sourceProfileName, destinationName));
 
@@ -62,8 +87,8 @@
                 SplashScreenManager.CloseForm(false);
             }
 
-            // Reached in every case, including a caught exception, so the dialog never stays open
-            // for a retry.
+            // Reached after every clone attempt, including a caught exception, so the dialog never
+            // stays open for a retry; only an invalid selection or a declined prompt returns early.
             this.Close();
         }
     }
